The seismometer correction filter accepts any damping value. With zero damping the corrected response has undamped poles and the filter rings forever. With negative damping it is unstable and the output grows without bound. With infinite damping the taps become infinities. In every one of these cases Init still returns true and marks the filter ready, so the caller only finds out when the output goes wrong. Init should reject damping that is not a positive, finite number, in the same way it already rejects out-of-range frequencies, and it should leave the filter unchanged when it does.

The seismometer correction Init builds a second-order section that moves a sensor's natural frequency from naturalFrequency to correctedFrequency. It keeps the damping h. The analog prototype is H(s) = (s^2 + 2 h w0 s + w0^2) / (s^2 + 2 h w1 s + w1^2). Both w0 and w1 are prewarped, and IirBilinear maps each polynomial into three taps. The numerator is the sensor being undone and the denominator is the response being imposed. The filter is stable only if the roots of the denominator end up inside the unit circle.

Today the only checks are these: both frequencies must fall strictly between 0 and half the rate, which IirRate enforces, and the type must not be notchFilt. The damping goes straight into the denominator as the middle coefficient 2 h w1. Nothing looks at it. If the caller passes 0, a negative number, NaN or infinity, the function still goes on to IirSet and reports true.

This matters because of where the denominator's roots land. With K = 2 fs, IirBilinear gives a0 = K^2 + c1 K + c0 and a2 = K^2 - c1 K + c0, with c1 = 2 h w1 and c0 = w1^2. For a second-order denominator the product of the two z-plane poles is a2 / a0. For complex poles that product is the squared pole radius. When h > 0, c1 K is positive, so a2 < a0 and the radius is below one. When h = 0, a2 equals a0 and the poles sit exactly on the unit circle. When h < 0, a2 exceeds a0 and the poles lie outside it.

Here is a concrete case: fs = 100, correctedFrequency = 0.1, so K = 200 and w1 = 200 tan(pi * 0.001), about 0.62832, with w1^2 about 0.39479. For damping 0.7, c1 K is about 175.93, so a0 is about 40176.32 and a2 about 39824.46. The ratio is about 0.99124, which is a stable, slightly damped pole pair, as it should be. For damping 0, a0 and a2 are both 40000.39 and the ratio is exactly 1, so any input excites a tone at the corrected frequency that never decays. For damping -0.5, c1 K is about -125.66, so a0 is about 39874.73 and a2 about 40126.06. The ratio is about 1.0063, and the output grows by that factor in squared radius on every sample pair. Today all three calls return true. After the fix only the first does.

Large negative damping is worse still. a0 = K^2 + 2 h w1 K + w1^2 reaches zero near h = -(K^2 + w1^2) / (2 K w1), which is about -159 in the example above. At that point the leading denominator tap is zero, and the IIR state has no valid normalisation at all.

NaN and infinity fail in other ways. A NaN damping makes the first and last denominator taps NaN. An infinite damping gives taps[3] = +infinity and taps[5] = -infinity, and normalising by those yields nonsense. Neither case comes from a real sensor. A caller that has not filled in its parameters is the likely source, and the fields the wrapper Init reads at +104, +112 and +120 probably start out as zero, so the zero case is the one most likely to occur in practice.

The fix is to refuse these values in the same function that already refuses bad frequencies, with the same convention: return false before anything is computed. Because the early returns come before the call to IirSet, a rejected call does not delete the current IPP state and does not touch the ready byte. A filter that was configured earlier keeps working, and that matches what happens today when a frequency is out of range.

For the test I write it as !(damping > 0d) rather than damping <= 0d. That way NaN, which fails every ordered comparison, is rejected by the same expression. A separate double.IsInfinity covers positive infinity. Negative infinity is already caught by the first half, but the explicit infinity check keeps the rule readable as "positive and finite". I put the new check on its own line after the existing frequency and type checks rather than folding it into that condition. The existing condition is about the rate and the type, and a short comment next to the new line can say why positive damping is the boundary.

I considered validating the taps inside IirSet instead. That would mean computing the pole radius from whatever taps arrive. IirSet is shared with the notch Init, whose denominator uses a fixed Q of 30 and is always stable, so a general check there would mostly re-prove something already known. It would also turn an obvious parameter error into a numerical test on derived values. Checking the parameter where it is received keeps the reason for failure obvious. It also needs no change to the helpers.

I also considered clamping non-positive damping to some small positive value, or taking its absolute value. Both would silently build a different filter from the one asked for. For a correction whose whole purpose is to reproduce a specific response, that is worse than refusing. The boolean result is already how this Init reports a request it cannot honour, so callers that check it need no new handling.

Very large but finite positive damping stays accepted. With h > 1 the denominator has two real roots, both negative, and the bilinear transform keeps them inside the unit circle, so an overdamped correction is stable and legitimate. Very small positive damping is also accepted. It gives a sharp but decaying resonance, which is a design choice rather than an error.

The numerator needs no check of its own. Its roots become zeros of the filter, and zeros outside the unit circle do not affect stability. The same damping h appears in both polynomials, so once h > 0 is enforced for the denominator the numerator is fine as well. Both frequencies remain limited by IirRate, so w0 and w1 are finite, positive and below the prewarped Nyquist.

The doc comment above this Init describes the transfer function but says nothing about the allowed damping. I extend it to state that h must be positive and finite, and that otherwise Init fails and leaves the filter as it was. Nothing else in the notch Init, the helpers or the spline and PPS routines depends on this.

A test should build a seismo correction filter on a valid rate and valid frequencies. Init with damping 0.7 should return true. Zero, -0.5, double.NaN and double.PositiveInfinity should each return false. A further case configures the filter successfully, then calls Init again with damping 0, and checks that the call returns false while the filter still filters with the earlier coefficients.

@@ -53,11 +53,16 @@
     /// <summary>
     /// Moves a sensor of natural frequency f0 to f1 with the same damping h:
     /// H(s) = (s^2 + 2 h w0 s + w0^2) / (s^2 + 2 h w1 s + w1^2), both frequencies prewarped.
+    /// h must be positive and finite: at zero or below, the poles of the corrected response lie on or
+    /// outside the unit circle, so Init fails and leaves the filter as it was.
     /// </summary>
     internal static unsafe bool Init(CIirFiltrSeismoCorrectionDouble* self, TypeFiltr type, double naturalFrequency, double damping, double correctedFrequency)
     {
         double fs = IirRate(self, naturalFrequency);
         if (fs <= 0d || IirRate(self, correctedFrequency) <= 0d || type == TypeFiltr.notchFilt)
+            return false;
+        // s^2 + 2 h w1 s + w1^2 has both roots in the left half-plane only for h > 0; NaN fails the comparison too.
+        if (!(damping > 0d) || double.IsInfinity(damping))
             return false;
         double K = 2d * fs, w0 = K * Math.Tan(Math.PI * naturalFrequency / fs), w1 = K * Math.Tan(Math.PI * correctedFrequency / fs);
         double* taps = stackalloc double[6];
